The bookmarks grid handles storage trouble badly. If one bookmark points to an issue that can no longer be found, the refresh throws halfway and the remaining bookmarks never appear. If deleting bookmarks fails, they are still gone from the screen although storage may still hold them, and the log entry labels their ids as issue ids. The grid should show every bookmark it can resolve, log those it cannot, and match storage again after a failed delete, with any selection dropped once it has reloaded. Logged ids should be labelled as bookmark ids. Successful deletes should behave as now.

Two operations here assume storage always cooperates. The refresh fetches issues in one batch, puts them in a dictionary and indexes that dictionary twice per bookmark. The delete takes the cells away first and talks to storage afterwards. Both are reasonable on a good day, but in each case the failure path leaves the user with a list that is wrong, and in the delete case nothing puts it right until a later refresh.

In the refresh, the weak point is the indexer on issues inside the loop. The comment above the batch lookup even says that every bookmark's IssueId must be among the returned issues, but nothing enforces it. A bookmark can plausibly outlive its issue, and then the indexer throws KeyNotFoundException. By that time issueVMS has already been cleared and partly refilled, so the damage is larger than the one bad bookmark.

Take bookmarks 1, 2 and 3 pointing to issues 10, 11 and 10, with issue 11 missing from the lookup result. Today the list is cleared, a cell for bookmark 1 is added, and bookmark 2 throws, so bookmark 3 never gets its cell even though its issue was fetched. With the check in place, bookmark 2 is skipped, the list ends with cells for 1 and 3 in their usual order, and one log entry names bookmark 2. When every issue is found, the check never fires and nothing is logged.

I want the skip to leave a trace, because a bookmark that silently disappears would be hard to explain later. I collect the unresolved bookmark ids right after the issue lookup and log them together, so a refresh with ten orphans writes one entry and not ten. The entry carries a KeyNotFoundException with a short message, since the logger call already in use takes an exception. An orphan that stays in storage is logged again on each refresh. I accept that, because deleting the bookmark automatically would turn a possibly temporary lookup gap into lost user data.

In the delete, the faulted continuation only writes to the log. Suppose bookmarks 4, 7 and 9 are on screen, 4 and 7 are selected, and DeleteMany throws before removing anything. Today the grid shows only 9, and the log has the joined ids 4 and 7 under the key IssueIds. The user believes the bookmarks are deleted until some later refresh brings them back. With the new handling, the same failure is logged and the list is read again, so 4, 7 and 9 all return.

The obvious alternative is to keep the removed view models and insert them back. I decide against it for two reasons. DeleteMany may have removed some of the ids before it failed, and putting all of them back would then show bookmarks that no longer exist. The list may also have been refreshed while the delete was running, in which case reinserting would produce duplicate cells. Calling RefreshItems avoids both, because it asks storage what is really there. Waiting for storage before touching the list would also be honest, but it would give up the immediate response the present code deliberately offers.

The reload can fail too, quite likely for the same cause as the delete. An exception escaping from the continuation would probably go unnoticed, so I catch it and log it under its own event name with the same ids. The lookups run before the list is cleared, so if one of them fails, the grid keeps what it showed after the removal. In either case I raise the IssueVMS change, so the view never holds on to something older than the list.

Selection needs a thought as well. The user may have picked further bookmarks while the delete was running, and a reload replaces every cell object. Leaving the old objects in selectedVMS could let a later delete act on bookmarks that no longer look selected, so I clear the selection after a successful reload. One narrow case remains: if a second delete is still running at that moment, its bookmarks may reappear until the next refresh. That is a stale display, not lost data.

The label in the log is simply wrong: the values come from Bookmark.Id, so the key becomes BookmarkIds. The event name for a failed delete stays as it is. Anyone who filters log entries on the old key will have to adjust. As there are now three places that report the same kind of detail, a small private method builds it once.

The view model is still created from the service factory alone, and the grid adapters choose their items by its type, so neither is affected. Tests should pin down the missing issue case with cells both before and after the orphan, a delete that throws and leaves storage untouched, a delete that fails after removing some rows, and a reload that itself throws without escaping. A successful delete should cause no reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's bookmarks as a grid with one cell per bookmark, with editing enabled and no
  * last-issue display. RefreshItems resolves bookmarks to issues and publications with batched
- * lookups. DeleteSelected drops the selected bookmarks from the list at once and deletes them from
- * storage on a background task.
+ * lookups; a bookmark whose issue cannot be found is left out and logged. DeleteSelected drops the
+ * selected bookmarks from the list at once and deletes them from storage on a background task. If
+ * that delete fails, the list is read from storage again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
 		{
 			var items = Factory.Bookmarks.GetUsersBookmarks();
 
-			// Distinct issue ids, so an issue with several bookmarks is fetched once; each
-			// bookmark's IssueId must be among the returned issues for the lookup below.
+			// Distinct issue ids, so an issue with several bookmarks is fetched once. Some
+			// issues may be missing from the result; their bookmarks get no cell.
 			var ids = items.GroupBy (p => p.IssueId).Select (grp => grp.First ().IssueId);
 
 			var issues = Factory.Issues.WithIds (ids).ToDictionary (p => p.Id);
+
+			// Reported together, so a refresh writes at most one entry for missing issues.
+			var unresolvedIds = items.Where (p => !issues.ContainsKey (p.IssueId)).Select (p => p.Id).ToList ();
+			if (unresolvedIds.Count > 0) {
+				var error = new KeyNotFoundException ("No issue found for some of the user's bookmarks");
+				LogBookmarksError ("BOOKMARKED_ISSUES_MISSING_ERROR", error, unresolvedIds.SafeJoin(", "));
+			}
 
 			var publicationsById = new Dictionary<int, Publication> ();
 
@@ -63,6 +71,11 @@
 			issueVMS.Clear ();
 			// One view model per bookmark, so two bookmarks in one issue give two cells.
 			foreach (var i in items) {
+				if (!issues.ContainsKey (i.IssueId)) {
+					// Already logged; the other bookmarks must still be shown.
+					continue;
+				}
+
 				var iss = issues [i.IssueId];
 				iss.Publication = publicationsById [iss.PublicationId];
 							
@@ -73,7 +86,7 @@
 		public override void DeleteSelected ()
 		{
 			// Ids are copied before selectedVMS is cleared. The list updates without waiting for
-			// storage, and a failed delete is only logged with the joined ids.
+			// storage; a failed delete is logged with the joined ids and the list is reloaded.
 			var selectedIds = selectedVMS.Select (p => (p as IssueBookmarkViewModel).Bookmark.Id).ToList ();
 			issueVMS.RemoveAll (p => selectedIds.Contains ((p as IssueBookmarkViewModel).Bookmark.Id));
 			selectedVMS.Clear ();
@@ -82,14 +95,35 @@
 				Factory.Bookmarks.DeleteMany (selectedIds);
 			}).ContinueOnCurrentThread ((r) => {
 				if (r.IsFaulted) {
-					var extra = new SettingsDict (new object[] {
-						"IssueIds", selectedIds.SafeJoin(", ")
-					});
-
-					Factory.Loger.LogExceptionAsync ("BOOKMARKED_ISSUES_DELETE_ERROR", r.Exception, extra);
+					var failedIds = selectedIds.SafeJoin(", ");
+					LogBookmarksError ("BOOKMARKED_ISSUES_DELETE_ERROR", r.Exception, failedIds);
+					ReloadAfterFailedDelete (failedIds);
 				}
 			});
 			PropertyChange ("IssueVMS");
 		}
+
+		// Reads the list from storage instead of putting the removed cells back, because the
+		// delete may have removed some of the bookmarks before it failed.
+		void ReloadAfterFailedDelete (string failedIds)
+		{
+			try {
+				RefreshItems ();
+				// The cells are new objects, so a selection made meanwhile no longer matches them.
+				selectedVMS.Clear ();
+			} catch (System.Exception e) {
+				LogBookmarksError ("BOOKMARKED_ISSUES_RELOAD_ERROR", e, failedIds);
+			}
+			PropertyChange ("IssueVMS");
+		}
+
+		void LogBookmarksError (string name, System.Exception error, string bookmarkIds)
+		{
+			var extra = new SettingsDict (new object[] {
+				"BookmarkIds", bookmarkIds
+			});
+
+			Factory.Loger.LogExceptionAsync (name, error, extra);
+		}
 	}
 }
